The newer QR messages carry their scores (Fast, FIB4, AMAP, Agile3, Agile4) and the V7 lab values and dates (PatientBirthDate, ExamDate, AST, ALT, PLT, TBIL, ALB) only as raw text. Every consumer has to parse these itself, and each guesses at the culture and date format on its own. The older fields already have typed read-only views. The same should exist for the text fields, tolerating missing or malformed text. When the lab values and the patient's age are known, the message should also offer a FIB-4 computed from them. The wire format must not change.

Today the base Message class follows a clear pattern. Some fields travel in a compact form, such as DateOfBirthValue counted in days from 2000 or StiffnessMedianValue in tenths. A read-only property turns each one back into something usable, like DateOfBirth or StiffnessMedian. ExamUID gets the same treatment through GetDate. The classes further down the chain break that pattern. MessageExExEx adds Fast, FIB4, AMAP, Agile3 and Agile4 as plain strings. MessageV7 adds PatientBirthDate, ExamDate, AST, ALT, PLT, TBIL and ALB, also as strings, and those seven have no ProtoMember tag. None of them has a typed view. A consumer that wants to compare a FIB-4 against a threshold, or show a platelet count, has to parse the text itself and pick a culture and a format.

That duplication is the real weakness. The file already has an opinion about how text dates are read: GetDate tries two exact formats and returns null instead of throwing. The number fields have no such rule, so every caller is free to get "1,25" versus "1.25" wrong in its own way. I want one place that defines how these strings become numbers and dates, and typed read-only properties on the classes that own the strings.

I won't change the stored fields themselves. Turning Fast into a double, or tagging the V7 strings, would change what goes into the QR payload. Readers on the other side depend on that format, and the header comment explains that tag numbers are carefully partitioned per class. So everything I add is a read-only property or a protected static helper, with no ProtoMember attribute. That matches how Date, DateOfBirth, StiffnessMedian and StiffnessIQR already sit next to tagged members without being serialized. The header comment currently says read-only properties turn compact integers back into dates and decimals. With this work they also read free text, so I'll reword it to mention text fields and "numbers" instead of only decimals.

The shared helpers belong in Message as protected statics, because both MessageExExEx and MessageV7 need them and Message is the root of the chain. ParseNumber returns null for null or whitespace. It tries double.TryParse with NumberStyles.Float and the invariant culture first, then the current thread culture, which is the same source of culture GetDate already uses. Invariant first means "1.25" always reads as 1.25. The current-culture fallback means "1,25" still reads as 1.25 on a machine whose decimal separator is a comma. NumberStyles.Float does not allow thousands separators, so on an en-US machine "1,234" fails both attempts and gives null rather than silently becoming 1234. Invariant parsing also accepts "NaN" and "Infinity", which are useless as clinical values, so the helper rejects them and returns null.

ParseDate takes a params list of exact formats and uses TryParseExact with the invariant culture and AllowWhiteSpaces. So " 2023-06-14 " parses and anything unmatched gives null. I use the invariant culture for dates on purpose. The formats are all numeric and explicit, so the culture only matters for the "/" separator, and with invariant it is a literal slash no matter what machine reads the code.

On MessageExExEx I add FastScore, FIB4Score, AMAPScore, Agile3Score and Agile4Score, each a double? from ParseNumber on the matching string. I chose names that do not end in "Value", because in this file that suffix marks the raw stored integer, as in DateOfBirthValue. Using it for the parsed view would invert the convention.

On MessageV7 the dates need the most thought. I don't know the exact text the producer writes into PatientBirthDate and ExamDate. So I accept a short list of unambiguous, year-first formats: dashed, slashed and compact for birth dates. For exam dates I add the date-time versions, including the underscore and hyphen forms GetDate already understands. I leave out day-first and month-first forms like "14/06/2023", because "03/04/2023" cannot be read safely either way. The lists live in two private static readonly arrays at the top of MessageV7, next to the class comment they belong to.

The typed date views fall back to the older fields. BirthDateTime uses the parsed PatientBirthDate, or DateOfBirth from the day count if that text is missing or unreadable. ExamDateTime uses the parsed ExamDate, or GetDate() from ExamUID. A V7 message that only fills the older fields still gets a date, and one that fills both prefers the newer, explicit text. I don't special-case IsAnonymousDateOfBirth. The existing DateOfBirth property doesn't either, and deciding what an anonymised date means for display belongs to the caller.

The lab values get ASTLevel, ALTLevel, PlateletCount, TotalBilirubin and Albumin, each a plain ParseNumber. I convert no units. The numbers are exactly what the text says, and the doc comment says so, so nobody assumes a conversion happened.

AgeAtExam works out whole years between BirthDateTime and ExamDateTime. It subtracts the years and then steps back one if the birthday has not yet come around by the exam date. The comparison uses exam.AddYears(-age), which handles 29 February. For a birth on 2000-02-29 and an exam on 2023-02-28, the subtraction gives 23, and 2023-02-28 minus 23 years is 2000-02-28. The birth date is later than that, so the age is 22. An exam on 2023-03-01 gives 23. If either date is missing, or the birth comes after the exam, the result is null rather than a negative age.

CalculatedFIB4 uses the standard FIB-4 formula: age times AST, divided by the platelet count times the square root of ALT. It reads these as U/L and 10^9/L, as the scores are usually reported. It returns null if any input is missing, if ALT or the platelet count is zero or negative (a division by zero or a square root of a negative number), or if AST is negative. The result is rounded to two decimals, the way FIB-4 is normally quoted. It does not replace FIB4Score. The device-supplied score stays the source of truth, and the computed value is offered alongside it for messages where the score text is empty or for cross-checking.

Two examples. Take a V7 message with PatientBirthDate "1970-06-15", ExamDate "2023-06-14 10:30:00", AST "40", ALT "36" and PLT "200". Today the only way to get anything numeric is to parse each string by hand. With the new properties, BirthDateTime is 1970-06-15 and ExamDateTime is 2023-06-14 10:30. AgeAtExam is 52, because the June 15 birthday has not passed yet. CalculatedFIB4 is 52 × 40 / (200 × 6) = 2080 / 1200 = 1.7333, which rounds to 1.73. Now take a message where FIB4 is "1,45" on a German-culture machine. The invariant attempt fails, the current-culture attempt gives 1.45, and FIB4Score is 1.45. If FIB4 is "n/a", FIB4Score is null on any machine.

Nothing that callers do today changes. ToMessageInternal and the data providers construct and return the same types, and no existing member's behaviour is touched. Because none of the new members carries a ProtoMember tag, the payload is byte-for-byte the same. Tests should pin down: invariant and comma-decimal parsing of the scores; rejection of "NaN", thousands-grouped and empty text; each accepted exam-date format plus the fallbacks to DateOfBirth and ExamUID; the 29 February age case and the birth-after-exam null; and the FIB-4 example above, including null when ALT or PLT is zero.

@@ -2,13 +2,14 @@
  * Defines the message classes carried in QR code content. Each class tags its fields with protobuf
  * member numbers that continue down the inheritance chain: Message uses 1 to 31, MessageEx 32 to
  * 35, MessageExEx 36 to 39, MessageExExEx 40 to 44 and MessageV7 45 to 49, so no two tags in a
- * chain collide. Some values are stored as compact integers. Read-only properties turn them back
- * into dates and decimals, and those properties carry no tag themselves.
+ * chain collide. Some values are stored as compact integers and others as free text. Read-only
+ * properties turn them back into dates and numbers, and those properties carry no tag themselves.
  */
 using Telvevan.Core;
 using Telvevan.Core.Data;
 using ProtoBuf;
 using System;
+using System.Globalization;
 
 namespace Telvevan.QRCode
 {
@@ -182,6 +183,52 @@
 
         [ProtoMember(31)]
         public string Comments { get; set; }
+
+        /// <summary>
+        /// Reads a number written as text. The invariant culture is tried first and then the
+        /// current culture, so "1.25" always works and "1,25" works where the comma is the decimal
+        /// separator. Thousands separators are not accepted. Null, empty, unreadable or non-finite
+        /// text yields null rather than throwing.
+        /// </summary>
+        protected static double? ParseNumber(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            double value;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.TryParse(text, NumberStyles.Float, System.Threading.Thread.CurrentThread.CurrentCulture, out value))
+            {
+                if (!double.IsNaN(value) && !double.IsInfinity(value))
+                {
+                    return value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a date written as text in one of the given exact formats, tried with the invariant
+        /// culture; surrounding spaces are allowed. Null, empty or unmatched text yields null.
+        /// </summary>
+        protected static DateTime? ParseDate(string text, params string[] formats)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            DateTime dt;
+            if (DateTime.TryParseExact(text,
+                            formats,
+                            CultureInfo.InvariantCulture,
+                            DateTimeStyles.AllowWhiteSpaces,
+                            out dt))
+            {
+                return dt;
+            }
+            return null;
+        }
 
         
     }
@@ -232,14 +279,54 @@
         [ProtoMember(44)]
         public string Agile4 { get; set; }
 
+        /// <summary>
+        /// The scores above travel as text; these views give them as numbers, or null when the text
+        /// is missing or not a number.
+        /// </summary>
+        public double? FastScore
+        {
+            get { return ParseNumber(Fast); }
+        }
+
+        public double? FIB4Score
+        {
+            get { return ParseNumber(FIB4); }
+        }
+
+        public double? AMAPScore
+        {
+            get { return ParseNumber(AMAP); }
+        }
+
+        public double? Agile3Score
+        {
+            get { return ParseNumber(Agile3); }
+        }
+
+        public double? Agile4Score
+        {
+            get { return ParseNumber(Agile4); }
+        }
+
     }
 
     /// <summary>
     /// Only fields 45 to 49 are tagged here; the seven string properties from PatientBirthDate
-    /// onward carry no ProtoMember attribute, unlike every other stored field in the chain.
+    /// onward carry no ProtoMember attribute, unlike every other stored field in the chain. The
+    /// read-only views after them parse those strings and carry no tag either.
     /// </summary>
     public class MessageV7 : MessageExExEx
     {
+        private static readonly string[] _birthDateFormats =
+        {
+            "yyyy-MM-dd", "yyyy/MM/dd", "yyyyMMdd"
+        };
+        private static readonly string[] _examDateFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss", "yyyy/MM/dd HH:mm:ss",
+            "yyyyMMdd_HHmmss", "yyyyMMdd-HHmmss", "yyyy-MM-dd", "yyyy/MM/dd", "yyyyMMdd"
+        };
+
         [ProtoMember(45)]
         public string ExternalCode { get; set; }
         [ProtoMember(46)]
@@ -257,5 +344,95 @@
         public string PLT { get; set; }
         public string TBIL { get; set; }
         public string ALB { get; set; }
+
+        /// <summary>
+        /// PatientBirthDate read as a date, falling back to DateOfBirth when the text is missing or
+        /// in none of the accepted formats.
+        /// </summary>
+        public DateTime? BirthDateTime
+        {
+            get { return ParseDate(PatientBirthDate, _birthDateFormats) ?? DateOfBirth; }
+        }
+
+        /// <summary>
+        /// ExamDate read as a date, falling back to the timestamp in ExamUID.
+        /// </summary>
+        public DateTime? ExamDateTime
+        {
+            get { return ParseDate(ExamDate, _examDateFormats) ?? GetDate(); }
+        }
+
+        /// <summary>
+        /// The lab values as numbers, exactly as written and with no unit conversion.
+        /// </summary>
+        public double? ASTLevel
+        {
+            get { return ParseNumber(AST); }
+        }
+
+        public double? ALTLevel
+        {
+            get { return ParseNumber(ALT); }
+        }
+
+        public double? PlateletCount
+        {
+            get { return ParseNumber(PLT); }
+        }
+
+        public double? TotalBilirubin
+        {
+            get { return ParseNumber(TBIL); }
+        }
+
+        public double? Albumin
+        {
+            get { return ParseNumber(ALB); }
+        }
+
+        /// <summary>
+        /// Whole years between BirthDateTime and ExamDateTime, or null when either is unknown or the
+        /// birth date falls after the exam.
+        /// </summary>
+        public int? AgeAtExam
+        {
+            get
+            {
+                var birth = BirthDateTime;
+                var exam = ExamDateTime;
+                if (birth == null || exam == null || birth.Value.Date > exam.Value.Date)
+                {
+                    return null;
+                }
+                int age = exam.Value.Year - birth.Value.Year;
+                if (birth.Value.Date > exam.Value.Date.AddYears(-age))
+                {
+                    age--;
+                }
+                return age;
+            }
+        }
+
+        /// <summary>
+        /// FIB-4 computed from the lab values as age * AST / (PLT * sqrt(ALT)), with AST and ALT in
+        /// U/L and PLT in 10^9/L, rounded to two decimals. Null when any input is missing, AST is
+        /// negative, or ALT or PLT is not positive. FIB4Score stays the value sent by the device.
+        /// </summary>
+        public double? CalculatedFIB4
+        {
+            get
+            {
+                int? age = AgeAtExam;
+                double? ast = ASTLevel;
+                double? alt = ALTLevel;
+                double? plt = PlateletCount;
+                if (age == null || ast == null || alt == null || plt == null
+                    || ast.Value < 0 || alt.Value <= 0 || plt.Value <= 0)
+                {
+                    return null;
+                }
+                return Math.Round(age.Value * ast.Value / (plt.Value * Math.Sqrt(alt.Value)), 2);
+            }
+        }
     }
 }
